The periodization engine stores the first and last day of its date range exactly as the caller passes them, with no check on their order. When the two bounds arrive the wrong way round, Day_First lies after Day_Last. The histogram tools clamp the work schedule against these two properties, so a reversed range gives them a left edge that falls after the right edge. The engine should always report its range in ascending order. A range that still carries the "no dates found" starting values should stay as it is, not be stretched over every possible date.

Today the constructor copies pMinDateTime into gDay_First and pMaxDateTime into gDay_Last and does nothing else. The comment above those assignments says so outright: the date range is taken as given, with no checks on order or null. The field comment says the same, that the values become Day_First and Day_Last whatever dates the caller passes. Nothing in the engine promises that Day_First is on or before Day_Last, yet every consumer of those two properties treats them as the lower and upper bound of one interval.

I know of several places in the program that read the pair. The histogram controls compare the work schedule start against Day_First and the finish against Day_Last. When the start is earlier than Day_First they move the left edge up to Day_First. When the finish is later than Day_Last they move the right edge down to Day_Last. Another caller sets a current date to Day_First, probably to step forward through the days until it passes Day_Last. All of these assume an ordered range. The engine is the single place that receives the bounds, so it is the right place to make that assumption hold.

Here is a concrete case. Suppose the caller passes pMinDateTime = 31 March and pMaxDateTime = 1 March, and the work schedule runs from 10 March to 20 March. With the present lines Day_First is 31 March and Day_Last is 1 March. The start, 10 March, is earlier than 31 March, so the left edge becomes 31 March. The finish, 20 March, is later than 1 March, so the right edge becomes 1 March. The window now runs backwards, from 31 March to 1 March. Once the bounds are ordered, Day_First is 1 March and Day_Last is 31 March. Neither clamp fires, and the window stays at 10 March to 20 March, which is what the schedule really is.

The simple fix is to swap the two bounds whenever the first is later than the second. That alone would be wrong for one input the file itself hints at. The field initialisers start gDay_First at DateTime.MaxValue and gDay_Last at DateTime.MinValue. That is the usual seed for a running minimum and maximum, and it probably comes back unchanged from a caller that found no dates at all. This pair is reversed too. Swapping it would give a range from DateTime.MinValue to DateTime.MaxValue, which turns "no days" into "every representable day". A loop that steps day by day from Day_First to Day_Last would then run for millions of iterations instead of not at all. The clamps would also stop doing anything. So an empty range has to be recognised and left as it is.

I treat the range as empty when either bound still carries its starting value: the first bound equals DateTime.MaxValue, or the last bound equals DateTime.MinValue. Checking each side on its own also covers the half-filled case. Take a first bound of DateTime.MaxValue and a real last date. That pair is reversed, but swapping it would give a range from a real date up to DateTime.MaxValue, which is again unbounded on one side. So it is kept as passed, like the fully empty pair. Only a reversed pair in which both bounds are real dates gets swapped.

For the second example, take pMinDateTime = DateTime.MaxValue and pMaxDateTime = DateTime.MinValue. Under the present lines Day_First is DateTime.MaxValue and Day_Last is DateTime.MinValue. Under the new lines the result is exactly the same, because the pair counts as empty and the swap is skipped. Callers that handle an empty range today keep doing so in the same way.

A pair that is already ordered, including one where both bounds fall on the same day, is stored unchanged. So every caller that passes sensible dates today sees identical Day_First and Day_Last values. A lower bound of DateTime.MinValue with a real upper bound is already ordered and is also stored as passed. The rule only steps in for a pair that is reversed.

I put the ordering in a small private method that the constructor calls in place of the two assignments. The rule for empty ranges is easier to state and to read there than inline among a dozen field assignments. It also gives the rule a single home if another way of setting the range appears later. I considered throwing an ArgumentException for a reversed pair instead. That would turn a range the engine can easily repair into a failed periodization run for the whole workspace, and the empty sentinel pair would need an exception to the exception anyway. So silently ordering the bounds is the kinder and more consistent choice.

I also considered cutting the time of day off both bounds, since the properties are named as days. I am leaving that alone. If Day_Last lost its time part, a schedule finishing during the afternoon of the last day would be clamped back to midnight. That would shorten the window where today it is correct, and it is a separate question from the order of the bounds.

The comparison uses the ordinary DateTime operators, which compare ticks and ignore Kind. That matches how the callers already compare the schedule dates against Day_First and Day_Last, so the engine and its consumers agree on what "earlier" means.

ValidMinMaxDate is stored exactly as before. The method does not consult it, because its meaning, forcing a minimum date, belongs to whoever reads it, and swapping real bounds does not change whether they were valid. The page fields, tables, calendars and filter strings keep their current handling too. Only the date range part of the constructor's comment becomes false, so only that part is rewritten to say the range is ordered.

Several comments describe the old behaviour and need mending. The header says the constructor stores the date range, and it gains a sentence saying the range is stored in ascending order. The field comment claims the dates pass through whatever the caller sends. The Day_First and Day_Last summaries say almost nothing, and they should now state the guarantee callers can rely on. I am also adding parameter documentation for pMinDateTime and pMaxDateTime to the constructor, because that is where a caller looks to learn that a reversed pair is accepted and repaired.

A test should construct the engine with a reversed pair of real dates and check that Day_First is the earlier date and Day_Last the later one. It should pass DateTime.MaxValue and DateTime.MinValue and check that both come back untouched. It should pass DateTime.MaxValue with a real last date, and a real first date with DateTime.MinValue, and check that neither pair is swapped. An ordered pair and a pair of equal dates should come back exactly as given. A last case worth pinning is bounds that differ only in time of day on the same date, reversed, to confirm that the comparison works to the tick.

@@ -2,6 +2,9 @@
  * Holds the inputs of one periodization run and passes the periodizer and the value limit to the
  * base PeriodizerEngine. The constructor stores the workspace name, date range, table lists,
  * spread profiles, working hours per day, calendars, filter strings and the page being shown. The
+ * date range is stored in ascending order: bounds passed the wrong way round are swapped, while a
+ * range that still holds the DateTime.MaxValue / DateTime.MinValue starting values is kept as an
+ * empty range. The
  * properties expose them to callers, such as the chart control, which reads Calendars through its
  * active periodization data. The filter list gets the workspace name as its log source during
  * construction, so nothing needs to be called in a set order after that.
@@ -44,7 +47,9 @@
         private List<bool> gActiveDays = new List<bool>();
         /// <summary>
         /// These starting values are replaced by the constructor with pMinDateTime and
-        /// pMaxDateTime. Those become Day_First and Day_Last, whatever dates the caller passes.
+        /// pMaxDateTime. Those become Day_First and Day_Last in ascending order; a reversed pair
+        /// of real dates is swapped. While either bound still holds its starting value the range
+        /// counts as empty and is kept exactly as passed.
         /// </summary>
         private DateTime gDay_First = DateTime.MaxValue;
         private DateTime gDay_Last = DateTime.MinValue;
@@ -71,7 +76,8 @@
         }
 
         /// <summary>
-        /// The day first  
+        /// The day first. For a range that holds dates this is never later than Day_Last.
+        /// For an empty range it stays DateTime.MaxValue.
         /// </summary>
         public DateTime Day_First
         {
@@ -79,7 +85,8 @@
         }
 
         /// <summary>
-        /// The day last  
+        /// The day last. For a range that holds dates this is never earlier than Day_First.
+        /// For an empty range it stays DateTime.MinValue.
         /// </summary>
         public DateTime Day_Last
         {
@@ -126,19 +133,22 @@
         /// </summary>
         /// <param name="pPeriodizer"></param>
         /// <param name="pMaxValueCount"></param>
+        /// <param name="pMinDateTime">The first day of the range. If it is later than
+        /// pMaxDateTime and both are real dates, the two are swapped.</param>
+        /// <param name="pMaxDateTime">The last day of the range. If it is earlier than
+        /// pMinDateTime and both are real dates, the two are swapped.</param>
         public PeriodizationEngine(BRAVEBEX.Proteus.Data.Data.PSPeriodizer pPeriodizer, int pMaxValueCount, string pWorkSpaceName, bool pValidMinMaxDate, BRAVEBEX.Proteus.Data.Data.PDSTableList pPDSTableList, BRAVEBEX.Proteus.Data.Data.PeriodicTableList pPeriodicTableList, SpreadProfileCollection pSpreadProfileCollection, String pCultureName, System.DayOfWeek pStartOfWeek, double pWorkHrsPerDay, string pDefaultNonWorkingDays, BRAVEBEX.Proteus.Data.Data.ActiveFilterStringList pActiveFilterStrings, BRAVEBEX.Proteus.Data.Data.CalendarList pCalendars, DateTime pMinDateTime, DateTime pMaxDateTime, string pCutoffRule, int pPageIndex, string pPageField, object pPageValue)
             : base(pPeriodizer, pMaxValueCount)
         {
-            // ValidMinMaxDate, the date range, the tables and the page information are taken as
-            // given, with no checks on order or null.
+            // ValidMinMaxDate, the tables and the page information are taken as given, with no
+            // checks on null. The date range is put in ascending order by SetDateRange.
             gWorkSpaceName = pWorkSpaceName;
             gValidMinMaxDate = pValidMinMaxDate;
             gPDSTableList = pPDSTableList;
             gPeriodicTableList = pPeriodicTableList;
             gSpreadProfileCollection = pSpreadProfileCollection;
             gWorkHrsPerDay = pWorkHrsPerDay;
-            gDay_First = pMinDateTime;
-            gDay_Last = pMaxDateTime;
+            SetDateRange(pMinDateTime, pMaxDateTime);
             gActiveFilterStrings = pActiveFilterStrings;
             // pActiveFilterStrings must not be null, because its LogSource is set here to the
             // workspace name.
@@ -158,5 +168,30 @@
         {
             return gWorkSpaceName;
         }
+
+        /// <summary>
+        /// Stores the bounds of the date range so that Day_First never lies after Day_Last.
+        /// Bounds that arrive the wrong way round are swapped. A bound that still holds its
+        /// starting value (DateTime.MaxValue for the first day, DateTime.MinValue for the last
+        /// day) marks a range with no dates in it. Such a range is kept as passed, because
+        /// turning it round would stretch it over every possible date.
+        /// </summary>
+        /// <param name="pMinDateTime">The first day of the range.</param>
+        /// <param name="pMaxDateTime">The last day of the range.</param>
+        private void SetDateRange(DateTime pMinDateTime, DateTime pMaxDateTime)
+        {
+            bool lEmptyRange = pMinDateTime == DateTime.MaxValue || pMaxDateTime == DateTime.MinValue;
+
+            if (pMinDateTime > pMaxDateTime && !lEmptyRange)
+            {
+                gDay_First = pMaxDateTime;
+                gDay_Last = pMinDateTime;
+            }
+            else
+            {
+                gDay_First = pMinDateTime;
+                gDay_Last = pMaxDateTime;
+            }
+        }
     }
 }
